The main menu's search for the "Spectator Spawn Point" object is unreliable. Each time the menu is enabled it starts reacting to scene loads once more, so one load can produce several identical "Cannot spawn player" messages, and destroyed menus go on searching and logging. A menu first enabled after its scene has loaded does not search at all until another scene loads. When a scene is loaded additively, the message names the active scene instead of the one that just loaded. Each living menu should search at most once per load, include the late case, and report the right scene.

The lookup hangs entirely on SceneManager.sceneLoaded. OnEnable adds SceneLoaded to that event, and SceneLoaded searches for the object by name if spawnPoint is still null. The event is static, so it outlives both the enabled state of the component and the component itself. OnEnable only ever adds, without checking whether the handler is already attached, and SceneLoaded has no way of noticing that its menu is gone.

The first consequence is duplication. Suppose a menu is enabled three times and then a scene named "Ward" loads with no spawn point in it. The handler is attached three times, spawnPoint stays null after each search, and the same message is logged three times. If the object does exist, the first call stores it and the other two do nothing, so the fault only shows in the failing case, which is exactly when someone is reading the log.

The second consequence concerns destroyed menus. A static event keeps the managed object reachable, and neither GetType nor GameObject.Find needs a living component, so the handler of a dead menu runs without an exception. If its stored spawn point was never found, or was destroyed along with its scene, it searches again and logs on behalf of a menu that no longer exists. Each dead menu left behind adds another such listener.

For the first problem I detach SceneLoaded just before attaching it. Removing a delegate that is not attached is harmless, so the first enable behaves as it does now, and every later one leaves exactly one subscription. In the example above, three enables followed by the "Ward" load give one search and one message. A boolean recording the subscription would also work, but it is a second copy of a fact the event already holds and could drift from it.

The obvious counterpart would be to unsubscribe in OnDisable. I avoid that for two reasons. A disabled menu still hears scene loads today, and detaching on disable would make it miss them, which widens the late-enable gap I want to close. Also, the base class probably has teardown of its own, and declaring OnDisable or OnDestroy here without overriding it properly would hide it from Unity; that would have to be checked first. Instead SceneLoaded compares this with null, which Unity's overloaded operator reports as true for a destroyed object, and in that case detaches itself and returns. The cost is that a dead menu stays referenced until the next scene load, which is acceptable because it does no work in between. Detaching while the event is being raised is safe, since delegate lists are immutable.

The third problem is timing. For a menu that is active in a loading scene, Unity runs OnEnable, then sceneLoaded, then Start, so the subscription is in place when the event fires. A menu that is first enabled later subscribes after the event has passed, and spawnPoint stays null until some other scene loads, even if the object is sitting in the current one. Start is the right place to catch up: it runs once, after the first OnEnable, and from then on the subscription covers every load, including those that happen while the menu is disabled.

Start must not simply search whenever spawnPoint is null, though. In an ordinary load with no spawn point, the handler has already searched and logged by then, and a second attempt would bring back the duplicate message. I therefore record in spawnPointSearched that a search has been attempted, and Start acts only if none has. The search itself moves into FindSpawnPoint so that both paths share the exact type check, the null check and the message. Subclasses still skip the lookup on either path, because that check compares against typeof(MainMenu) as before.

The last fault is in the message. It says that nothing was found in this scene but prints the name of the active scene. If "Lobby" is active and "Ward" is loaded additively without a spawn point, the log blames "Lobby" today; with the loaded scene passed through, it names "Ward". GameObject.Find covers all loaded scenes, so a null result is also true of the one named. From Start there is no event argument, so I pass the active scene there. After an ordinary single load the active scene is the loaded one, and the text is the same as now.

Other files get hold of this component through Globals.MenuGameObject and call open on it. Nothing public changes its name or signature, so that keeps working. A stored spawn point is still kept across loads, and one that has been destroyed still compares equal to null and is searched for again; I make the comment say so, because its present wording suggests that no search ever happens again.

Play mode tests should pin down four cases: toggling the menu several times and then loading a scene without the object yields one message; destroying the menu and then loading such a scene yields none from it; enabling a menu for the first time after its scene has loaded runs the lookup by the time Start has finished; and an additive load names the added scene. An ordinary load with no spawn point should also log only once, which guards the flag that Start relies on.

@@ -1,6 +1,9 @@
 /*
- * Extends EvleNor.MainMenu. On Start it registers itself as Menu.mainMenu, and on enable it
- * subscribes to scene loads so it can look up a spectator spawn point. It also provides UI
+ * Extends EvleNor.MainMenu. On Start it registers itself as Menu.mainMenu. On enable it
+ * subscribes to scene loads, at most once per menu, so it can look up a spectator spawn point.
+ * A menu first enabled after its scene has loaded does that lookup on Start instead. The
+ * subscription outlives a disable and is dropped at the first scene load after the menu has
+ * been destroyed. It also provides UI
  * handlers to quit, to open the new-scenario menu, and to open the scenario editor list;
  * free-trial sessions get a purchase prompt instead of the editor list.
  */
@@ -18,6 +21,10 @@
     {
         private GameObject spawnPoint;
 
+        // True once a lookup has been attempted, whether or not it found a spawn point. Start uses
+        // it to tell whether this menu was enabled too late to hear about its own scene load.
+        private bool spawnPointSearched;
+
         protected override void Start()
         {
             // Save the reference to the MainMenu in this gameobject
@@ -25,10 +32,20 @@
             // Set after base.Start, so Menu.mainMenu points at this instance only once base setup
             // has run.
             Menu.mainMenu = this;
+
+            // In an ordinary scene load SceneLoaded has already run by now. A menu that was first
+            // enabled after the load has missed that call, so the lookup is made here instead.
+            if (!spawnPointSearched)
+            {
+                FindSpawnPoint(SceneManager.GetActiveScene());
+            }
         }
 
         protected override void OnEnable()
         {
+            // The subscription is kept while the menu is disabled, so it may still be there from an
+            // earlier enable. Removing it first keeps it to one; removing a missing one is harmless.
+            SceneManager.sceneLoaded -= SceneLoaded;
             SceneManager.sceneLoaded += SceneLoaded;
             base.OnEnable();
         }
@@ -40,15 +57,33 @@
 
         void SceneLoaded(Scene s, LoadSceneMode m)
         {
+            // sceneLoaded is static and outlives this menu. Unity's null check is true for a
+            // destroyed object, so a dead menu stops listening here and does nothing more.
+            if (this == null)
+            {
+                SceneManager.sceneLoaded -= SceneLoaded;
+                return;
+            }
+
+            FindSpawnPoint(s);
+        }
+
+        // The scene is only used to name the place in the message; the search itself covers
+        // every loaded scene.
+        private void FindSpawnPoint(Scene scene)
+        {
+            spawnPointSearched = true;
+
             // The exact type check means subclasses of MainMenu skip the lookup. Once a spawn
-            // point is stored, later scene loads keep it and do not search again.
+            // point is stored, later scene loads keep it and do not search again, unless it has
+            // been destroyed in the meantime.
             if (GetType() == typeof(MainMenu) && spawnPoint == null)
             {
                 spawnPoint = GameObject.Find("Spectator Spawn Point");
 
                 if (spawnPoint == null)
                 {
-                    Debug.Log("MainMenu::No 'Spectator Spawn Point' object found in this scene (" + SceneManager.GetActiveScene().name + "). Cannot spawn player.");
+                    Debug.Log("MainMenu::No 'Spectator Spawn Point' object found in this scene (" + scene.name + "). Cannot spawn player.");
                 }
             }
         }
